When a change to an unknown child is described, the text carries the whole old and the whole new data. If that data is long and differs in only a few characters, the reader has to hunt for the difference. Long data should appear in the description as a short excerpt around the first point where the two differ, marked as cut. Short data should read exactly as today.

ToString hands m_OldData and m_NewData to Messages.FormatOperationUnknown as they are, so the description grows with the data. The comparer builds this operation from a source string and a destination string for a child whose kind it does not know, so nothing here bounds their length or gives a structure to pick the changed part from. Two values of 200 characters that differ only at index 100 put 400 characters into one message, and nothing points to the one that matters.

The simplest remedy is to keep the first so many characters of each value, but that fails in exactly the case above: both values would be cut before index 100 and the description would show two identical texts. The excerpt therefore has to be placed by comparing the two values. I find the first index where they differ, step back 20 characters for context, and show 80 characters from there. Both values use the same starting point, so their excerpts normally line up. I do this in ToString rather than in the constructor because the fields hold the actual data of the change, and only the wording needs to be shorter. They are readonly and stay whole.

For the 200-character pair, the start becomes 80 and each value shows indexes 80 to 159 with three dots on both sides, the difference sitting 20 characters in. For "a=1" and "a=2" the text is what it is now, because a value of 80 characters or fewer is passed through untouched, even when its counterpart is long.

The edges are near the end of a value and where one value is missing. If the values differ at index 150 of 200, starting at 130 would leave only 70 characters, so the start is pulled back to 120 and the excerpt runs to the end with dots only in front. If a 30-character old value is a prefix of a 100-character new one, the comparison stops at 30, the old value appears in full and the new one shows indexes 10 to 89. A null on either side probably means the child is absent there, which still has to be checked in the comparer. In that case null is still passed on as null, and a long counterpart is shown from its beginning. An excerpt can split a surrogate pair, which I accept for text meant only for reading.

Tests should pin down that values of exactly 80 characters are unchanged while 81 are cut, that a late difference is present in both excerpts, that dots appear only on a side where something is left out, and that null on one side does not throw. Anything that matches the full description text for long data would notice the new wording, so that is worth a search beforehand.

@@ -13,6 +13,12 @@
 {
     internal class UnknownChangeCommand : IUnknownDeltaOperation
     {
+        // Data longer than this is described by an excerpt of this many characters.
+        private const int MaxDescribedLength = 80;
+
+        // Number of characters shown ahead of the first difference in an excerpt.
+        private const int LeadingContextLength = 20;
+
         private readonly PatternInstanceElement m_Parent;
         private readonly SpecificationChildElement m_Child;
         private readonly string m_OldData;
@@ -44,7 +50,32 @@
 
         public override string ToString()
         {
-            return Messages.FormatOperationUnknown(m_Child.Name, m_Parent, m_OldData, m_NewData);
+            int start = FindExcerptStart(m_OldData, m_NewData);
+            return Messages.FormatOperationUnknown(m_Child.Name, m_Parent, GetExcerpt(m_OldData, start), GetExcerpt(m_NewData, start));
+        }
+
+        private static int FindExcerptStart(string oldData, string newData)
+        {
+            if (oldData == null || newData == null)
+                return 0;
+
+            int commonLength = Math.Min(oldData.Length, newData.Length);
+            int index = 0;
+            while (index < commonLength && oldData[index] == newData[index])
+                index++;
+            return Math.Max(0, index - LeadingContextLength);
+        }
+
+        private static string GetExcerpt(string data, int start)
+        {
+            if (data == null || data.Length <= MaxDescribedLength)
+                return data;
+
+            // Near the end of the data the excerpt is moved back so that it keeps its full length.
+            start = Math.Min(start, data.Length - MaxDescribedLength);
+            string prefix = start > 0 ? "..." : string.Empty;
+            string suffix = start + MaxDescribedLength < data.Length ? "..." : string.Empty;
+            return prefix + data.Substring(start, MaxDescribedLength) + suffix;
         }
 
         public PatternInstanceElement Element => m_Parent;
